The table update state is a bare int. The only record of what -1, 0 and 1 mean is a comment above the private field. Every caller that sets or tests it has to repeat those magic numbers. A value read from XML that is none of the three is stored silently, and nothing lets a caller tell it apart from a meaningful one. I want the three states to have names callers can use. I also want simple read-only checks for "structure changed", "reload needed" and "is this a known state". Existing callers that assign plain ints must keep working unchanged.

Today the settings singleton keeps the table update state in a private int, doDBUpdate. It has no explicit initializer, so it starts at 0. The only documentation is a comment block: -1 means the table structure was updated, 0 means nothing is needed, and 1 means the table has to be read again. The public DoDBUpdate property passes the int through with an equality guard. Its comment says any int is accepted and only -1, 0 and 1 mean anything. One part of the program assigns the literals 1 and 0 directly, and the XML handler assigns whatever ReadElementContentAsInt returns. Whoever reads the state back has to know the numbers by heart.

The gap is the lack of a named vocabulary for a value whose meaning this class alone defines. I want to give the three values public constants on the class itself: DBUpdateStructureChanged, DBUpdateNone and DBUpdateReloadData. I also want three read-only properties. IsTableStructureChanged and IsTableReloadRequired each compare the current value with one constant. IsDBUpdateStateKnown is true only when the value is one of the three. The field comment then refers to the constants instead of bare numbers, and the field gets an explicit DBUpdateNone initializer. That makes the starting state readable, and since DBUpdateNone is 0 it does not change it.

The code suggests two other routes. One is to turn DoDBUpdate into an enum property. That breaks every caller that assigns an int, such as the XML handler storing ReadElementContentAsInt straight into it, so it would ripple outside this class. The other is to reject unknown values in the setter. That would make a malformed XML element throw where today it is simply stored, which changes behaviour callers may rely on. Constants plus read-only checks leave DoDBUpdate's type, setter and getter exactly as they are. Assignments like gs.DoDBUpdate = 1 still compile and still store 1.

The constants are public const int. Callers can write gs.DoDBUpdate = GlobalSettings_.DBUpdateReloadData, but nothing forces them to. The new properties sit in the get-Methods section next to the other read-only accessors because they only read state. They read the backing field directly, which is what DoDBUpdate's getter returns, so the two cannot disagree.

Unknown values are the interesting edge case. The setter keeps accepting any int, so I rewrite its comment. It now names the constants, says that values from XML pass unchanged, and points at IsDBUpdateStateKnown instead of listing -1, 0 and 1. The class header says it keeps "a table update state". I extend that sentence to mention the named values and checks, so the summary still describes what the class offers.

Two examples. With doDBUpdate at 1, the present code gives callers only DoDBUpdate == 1. Under the new lines DoDBUpdate still returns 1, IsTableReloadRequired is true, IsTableStructureChanged is false and IsDBUpdateStateKnown is true. If the XML handler stores 2, the setter stores it today and will still store it. DoDBUpdate returns 2, both specific checks are false, and IsDBUpdateStateKnown is false, so a caller can now see that the value has no defined meaning.

A test should pin down a few things. A fresh instance reports DoDBUpdate as 0, IsDBUpdateStateKnown as true and both specific checks as false. Setting -1 makes only IsTableStructureChanged true, and setting 1 makes only IsTableReloadRequired true. Setting 2 or -5 keeps the stored value readable through DoDBUpdate while IsDBUpdateStateKnown turns false. The constants must equal -1, 0 and 1, because existing callers and the XML source use those numbers. Because the class is a singleton, tests must reset DoDBUpdate to 0 afterwards so they do not leak state into each other.

Nothing else needs to change. The constants are new names, no existing member is renamed, and the database name, service list, design-mode flag, version text, license fields and homepage are untouched. Callers can move to the constants and checks whenever they like. The DBQuery code that sets 1 and 0 is the obvious first candidate, but that stays outside this change.

@@ -1,7 +1,8 @@
 /*
  * Keeps application-wide values in one lazily created instance: the database file name, the
  * service type choices, the design-mode flag, the version text, license data, a homepage address
- * and a table update state. Nothing is loaded or saved here; all values come from field
+ * and a table update state, whose three meaningful values have named constants and read-only
+ * checks. Nothing is loaded or saved here; all values come from field
  * initializers or from callers. GetInstance uses the same double-checked locking as General_.
  * Setters only guard against equal values and raise no change notifications, so callers must read
  * the properties again to see changes.
@@ -15,12 +16,17 @@
     {
         private const string dataBaseName = "Moses.db";
 
-        // variable to save current status of table
+        // Values for the current status of table, kept in DoDBUpdate
         //
-        // -1 = structure of table updated
-        //  0 = no update of table structure necessary
-        //  1 = table has to be read again, because of data updating 
-        private int doDBUpdate;
+        // DBUpdateStructureChanged (-1) = structure of table updated
+        // DBUpdateNone             ( 0) = no update of table structure necessary
+        // DBUpdateReloadData       ( 1) = table has to be read again, because of data updating
+        public const int DBUpdateStructureChanged = -1;
+        public const int DBUpdateNone = 0;
+        public const int DBUpdateReloadData = 1;
+
+        // variable to save current status of table, one of the values above
+        private int doDBUpdate = DBUpdateNone;
 
         //---------------------------------------------------------------------------------
         // List of Items for the Type of Service to monitor
@@ -123,6 +129,33 @@
         {
             get { return solriRixHomepage; }
         }
+        /// <summary>
+        /// True when DoDBUpdate reports that the structure of the table was updated.
+        /// </summary>
+        public bool IsTableStructureChanged
+        {
+            get { return doDBUpdate == DBUpdateStructureChanged; }
+        }
+        /// <summary>
+        /// True when DoDBUpdate reports that the table has to be read again.
+        /// </summary>
+        public bool IsTableReloadRequired
+        {
+            get { return doDBUpdate == DBUpdateReloadData; }
+        }
+        /// <summary>
+        /// True when DoDBUpdate holds one of the three values with a meaning; any other int, for
+        /// example one read from XML, gives false here and false in both checks above.
+        /// </summary>
+        public bool IsDBUpdateStateKnown
+        {
+            get
+            {
+                return doDBUpdate == DBUpdateStructureChanged
+                    || doDBUpdate == DBUpdateNone
+                    || doDBUpdate == DBUpdateReloadData;
+            }
+        }
 
 
         //---------------------------------------------------------------------------------
@@ -146,7 +179,9 @@
             get { return doDBUpdate; }
             set
             {
-                // Any int is accepted; only -1, 0 and 1 have a meaning described at the field.
+                // Any int is accepted, so values read from XML pass unchanged; only
+                // DBUpdateStructureChanged, DBUpdateNone and DBUpdateReloadData have a meaning,
+                // see IsDBUpdateStateKnown.
                 if (doDBUpdate != value)
                 {
                     doDBUpdate = value;
